Unticking the up delta sound alert has no effect when both sound settings are applied together, because the down alert's checkbox always wins. Whichever of the two checkboxes the user changes should switch the shared alert sound on or off, so that neither is ignored.

The two sound items share one flag, AllowPlayAlertSound. The setter copies the up item's Checked into it and then, if a down item is present, copies that item's Checked over the top. The existing comment admits that the down checkbox decides because it is read last. The settings UI probably hands back both items on every change, so a click on the up checkbox is written and then immediately lost.

Since there is only one flag, the item that matters is the one that disagrees with the flag as it stood before the assignment. I keep that earlier value and let the down item write only when it differs from it. Swapping the read order would just move the fault to the down checkbox. Requiring both ticks would make it impossible to turn sound back on with one click. Separate flags per direction would change what AllowPlayAlertSound means to whoever reads it, which is too much for this fault.

Take the flag on, up unticked and down still ticked: today it goes to false and then back to true, while with the new rule down matches the earlier true, so the flag stays false. With the flag off, up ticked and down unticked, today ends at false and the new rule ends at true. If both items differ from the earlier value, they necessarily agree. A list with only one of the items gives the same result as today, and the sound paths are still assigned unconditionally.

One limit remains: if the same mixed list is applied a second time without being refreshed, the down item now looks like the changed one and wins, exactly as it does today. Whether the settings window reuses a list that way still has to be checked. Tests should pin down each single-checkbox change from both starting states, plus lists that carry only one sound item.

@@ -157,19 +157,27 @@
                     this.HighlightColor = (Color)highlightColorSeting.Value;
                 }
 
+                // Both sound items carry the one shared flag, so the checkbox the user changed is
+                // the one that differs from the flag as it was before this assignment.
+                bool previousAllowPlayAlertSound = this.AllowPlayAlertSound;
+
                 // The file names the getter writes are read first; the alert-sound names are still
                 // accepted when those are absent.
                 if ((value.GetItemByName(Strings.DeltaUpSoundFilePath) ?? value.GetItemByName(Strings.DeltaUpAlertSound)) is SettingItemFile fileSetting)
                 {
-                    // Both sound items write the shared flag; when both are present, the down
-                    // item's checkbox decides, because it is read last.
                     this.AllowPlayAlertSound = fileSetting.Checked;
                     this.DeltaUpSound = (string)fileSetting.Value;
                 }
 
                 if ((value.GetItemByName(Strings.DeltaDownSoundFilePath) ?? value.GetItemByName(Strings.DeltaDownAlertSound)) is SettingItemFile fileSettingDown)
                 {
-                    this.AllowPlayAlertSound = fileSettingDown.Checked;
+                    // An unchanged down checkbox must not undo a change made through the up item.
+                    // When both differ from the previous flag, they hold the same value.
+                    if (fileSettingDown.Checked != previousAllowPlayAlertSound)
+                    {
+                        this.AllowPlayAlertSound = fileSettingDown.Checked;
+                    }
+
                     this.DeltaDownSound = (string)fileSettingDown.Value;
                 }
             }
